Several rules tests contain checks that would still pass if the rule they name were broken. The "Score is not offered" check runs after the corp has spent all three clicks, so Score could not be offered anyway. The run that Palisade should end has only an operation left to access, so the unchanged score pile proves nothing. Nothing shows the match carrying on at six points. The operation that is returned is never shown to stay in HQ. The ice install costs are checked only as a total. Each of these checks should fail when its rule breaks.

The tests drive a whole match through MatchDriver.Act on unshuffled decks. That makes every count predictable, and it also means a check can pass for reasons that have nothing to do with the rule in its comment. Reading the assertions against the click budget and the deck order, I find several checks of that kind. Each one needs to be placed or set up so that it only holds when the rule holds.

The clearest case is in AdvancedAgendaIsScoredAndSevenStolenPointsWin. The corp installs Superconducting Hub and advances twice, and then the test asserts that Offered(PlayerActionType.Score) is null. Install plus two advancements are the corp's three clicks, the same budget the file's own comments rely on elsewhere ("Installing plus two clicks for credit ends the corp's turn"). So at that point the corp has no click to spend, and Score would be missing whether or not two advancements were enough. The check has to move to a moment when the corp still has an action window and the hub sits on two counters.

That moment already happens in the test, on the corp's next turn. I change the runner loop from four to five clicks for credit. The first four use up the runner's turn, as the existing comment says, and the fifth is the corp's first click on its new turn, the same pattern TurnsAlternateWithClicksDrawsAndDiscardToHandSize uses to reach turn 3. After it the corp has 2 clicks and 5 + 1 = 6 credits. At that point I assert that Advance is offered, which shows the corp really is in an action window, and that Score is not. After the third advancement I assert that Score is offered before taking it. I also pin the 0 remaining corp clicks right after the second advancement, so the reason for moving the check is written into the test. I leave the credits after the third advancement unchecked. The file only shows that two advancements from 5 leave 5, and that says nothing certain about the third.

The second weakness is the third run in RunsAccessHQAndRnDAndRezzedIceEndsTheRun. The deck ends with Above the Law, followed by the 20 Hedge Fund filler. Once the second run steals Above the Law, the top of R&D is a Hedge Fund. So if rezzing Palisade did not end the run, the runner would access an operation, and the score pile would still stay at 2. Only the log line does any work there. I add an Offworld Office right after Above the Law in the deck list. The opening five and the first draw still stop at Palisade, and the corp takes no turn in between, so the second run still steals Above the Law. Now an agenda waits under it, and "score pile stays at 2" really means the run never reached access. I also assert that the single ice on R&D is rezzed, that RunnerScore is still 4, and that the runner has 0 clicks after its fourth action. That confirms the click for credit was the runner's, as the comment claims.

Third, the second half of the agenda test checks only that the match has ended, with its winner and reason, after four HQ steals. The points per agenda follow from the file. In the R&D test, one random HQ steal plus Above the Law always totals 4, so Offworld Office and Orbital Superiority are worth the same. Four steals must reach 7 and three must not, or the fourth run would be pointless, so each is worth 2. The present test would pass just as well if the engine ended the match at 6 points. I split the loop. After three steals I assert RunnerScore is 6 and the match is not over. The fourth steal then brings the score to 8 and ends it, and the existing winner and reason checks stay as they are. The comment above the loop is updated to describe the three-then-one shape.

Fourth, in RunnerPaysToTrashAccessedAssetButNotOperations the HQ half checks only that no trash action is offered, and then returns the card. Nothing shows that the Hedge Fund actually went back to HQ rather than anywhere else. HQ holds 5 at that point: opening 5, plus the mandatory draw, minus the installed Regolith Mining License. No discard happens at the end of the corp turn with 5 cards. So after the return I assert the hand is still 5 and Archives is empty. The later assert that the license is the last card in Archives still holds, because it is the only card trashed.

Fifth, CostsArePaidForIceInstallsRezzesAndOperations checks the two ice installs only as a combined 1 credit. That total would also come out if the first install cost 1 and the second nothing, which is the wrong way round for a cost that grows with the ice already on the server. I assert 9 credits and a single ice after Palisade, then 8 credits and two ice after Tithe. I count through Linq's Count() because hq.Ice is used with First() and Last() and may not be a list.

Sixth, the first test claims that the discard to hand size happens when the corp turn ends, but it only looks at Archives once the runner is already acting. Right after the corp's third click I assert 0 corp clicks, 7 credits (5 plus two clicks for credit), 7 cards still in HQ and an empty Archives. Together with the existing turn-2 checks of 5 cards and 2 in Archives, this pins the discard to the end of the turn rather than to the draw.

I considered asserting runner credits around the runs too. But the runner identity may react to successful runs in ways the file does not show, so I keep to the counts the file already determines. For the same reason I do not name the top card of R&D after the third run through some deck accessor. I rely only on RnD.Ice, which mirrors the HQ.Ice use already in the file.

A worked example of the Score check. Under the current lines, after install, advance and advance, the corp has 0 clicks and 5 credits. Offered(Score) is null, and it would be null even if the engine offered Score at two counters. Under the new lines, the fifth click for credit gives the corp 2 clicks and 6 credits. An engine that wrongly offered Score at two advancements now fails the Null assertion. An engine that never offers Score fails the NotNull after the third advancement.

The same for the Palisade run. Today, an engine that ignored Palisade's subroutine would let the runner access a Hedge Fund, and both the score-pile count of 2 and RunnerScore of 4 would still hold. With Offworld Office on top of R&D, that same engine would steal it, giving a pile of 3 and a score of 6, and the test fails.

The edge cases I checked are the deck positions. The added Offworld Office sits after Above the Law, so it is not drawn before the third run. In the agenda test, the corp's end-of-turn discard removes one of the six agendas, which still leaves five in HQ for four steals. The five-click loop in the scoring test assumes Act returns after each action, as the turn-2 check of 3 runner clicks in the first test shows.

No helper, deck filler or driver call changes shape, and every existing assertion still appears with the same expected value. Some are moved to where they can fail, and the new ones only add to them.

@@ -63,6 +63,11 @@
             // This is the corp's third click. The next Act ends the corp turn and answers the
             // discard from 7 cards down to 5 through Choose, which puts 2 cards in Archives.
             driver.Act(PlayerActionType.ClickForCredit);
+            // Until the turn ends the corp keeps all 7 cards and nothing is in Archives yet.
+            Assert.Equal(0, Clicks(driver, PlayerSide.Corporation));
+            Assert.Equal(7, driver.State.CorpCredits);
+            Assert.Equal(7, driver.State.HQ.Hand.Count);
+            Assert.Empty(driver.State.Archives.Discard);
 
             driver.Act(PlayerActionType.ClickForCredit);
             Assert.Equal(2, driver.State.TurnNumber);
@@ -87,8 +92,9 @@
         public void RunsAccessHQAndRnDAndRezzedIceEndsTheRun()
         {
             // The opening five cards and the first draw take everything before Above the Law,
-            // which leaves Above the Law on top of R&D for the second run.
-            var driver = Start(Deck(Weyland, "Offworld Office", "Offworld Office", "Offworld Office", "Orbital Superiority", "Orbital Superiority", "Palisade", "Above the Law"), null);
+            // which leaves Above the Law on top of R&D for the second run. The Offworld Office
+            // under it is what the third run would steal if Palisade did not end that run.
+            var driver = Start(Deck(Weyland, "Offworld Office", "Offworld Office", "Offworld Office", "Orbital Superiority", "Orbital Superiority", "Palisade", "Above the Law", "Offworld Office"), null);
             var rnd = driver.State.RnD;
             driver.Act(PlayerActionType.InstallCorp, "Palisade", a => a.ServerId == rnd.InstanceID);
             driver.Act(PlayerActionType.ClickForCredit);
@@ -113,7 +119,11 @@
             // click for credit is then the runner's next click, and the score pile stays at 2.
             driver.Act(PlayerActionType.Rez, "Palisade");
             driver.Act(PlayerActionType.ClickForCredit);
+            Assert.Equal(CardState.Rezzed, rnd.Ice.Single().CardState);
+            Assert.Equal(0, Clicks(driver, PlayerSide.Runner));
+            // The Offworld Office on top of R&D was never accessed, so the score stays at 4.
             Assert.Equal(2, driver.State.RunnerScorePile.Count);
+            Assert.Equal(4, driver.State.RunnerScore);
             Assert.Contains("Run is ended by Palisade", driver.Log);
         }
     
@@ -128,32 +138,47 @@
             driver.Act(PlayerActionType.Advance);
             driver.Act(PlayerActionType.Advance);
             Assert.Equal(5, driver.State.CorpCredits);
+            // The install and the two advancements are all three corp clicks, so Score cannot be
+            // judged here: the corp has no click left to spend on anything.
+            Assert.Equal(0, Clicks(driver, PlayerSide.Corporation));
+            // The first four clicks are the runner's whole turn. The fifth is the corp's first
+            // click of its next turn, which leaves it 2 clicks and 6 credits with the hub on two
+            // advancements: Advance is offered but Score is not.
+            for (int i = 0; i < 5; i++)
+            {
+                driver.Act(PlayerActionType.ClickForCredit);
+            }
+            Assert.Equal(2, Clicks(driver, PlayerSide.Corporation));
+            Assert.Equal(6, driver.State.CorpCredits);
+            Assert.NotNull(driver.Offered(PlayerActionType.Advance));
             Assert.Null(driver.Offered(PlayerActionType.Score));
-            // These four clicks are the runner's whole turn, so the third advancement comes on the
-            // corp's next turn, and Score follows it.
-            for (int i = 0; i < 4; i++)
-            {
-                driver.Act(PlayerActionType.ClickForCredit);
-            }
+            // The third advancement makes Score available.
             driver.Act(PlayerActionType.Advance);
+            Assert.NotNull(driver.Offered(PlayerActionType.Score));
             driver.Act(PlayerActionType.Score);
             Assert.Equal(hub.Info, driver.State.CorpScorePile.Single().Info);
             Assert.Equal(1, driver.State.CorpScore);
 
             // The six agendas fill the opening hand and the first draw. The corp spends its three
-            // clicks on credits, then four HQ runs each steal one agenda and end the match on
-            // agenda points.
+            // clicks on credits, then three HQ runs each steal one agenda for 6 points, one short
+            // of the 7 needed, and a fourth steal ends the match on agenda points.
             var agendas = Enumerable.Repeat("Offworld Office", 3).Concat(Enumerable.Repeat("Orbital Superiority", 3)).ToArray();
             driver = Start(Deck(Weyland, agendas), null);
             for (int i = 0; i < 3; i++)
             {
                 driver.Act(PlayerActionType.ClickForCredit);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 3; i++)
             {
                 driver.Act(PlayerActionType.Run, null, a => a.ServerId == driver.State.HQ.InstanceID);
                 driver.Act(PlayerActionType.StealAccessedCard);
             }
+            Assert.Equal(6, driver.State.RunnerScore);
+            Assert.False(driver.Ended);
+
+            driver.Act(PlayerActionType.Run, null, a => a.ServerId == driver.State.HQ.InstanceID);
+            driver.Act(PlayerActionType.StealAccessedCard);
+            Assert.Equal(8, driver.State.RunnerScore);
             Assert.True(driver.Ended);
             Assert.Equal(PlayerSide.Runner, driver.Session.TimingEngine.GetMatchWinner());
             Assert.Equal(MatchEndReason.RunnerWinViaAgendaPoints, driver.Session.TimingEngine.GetMatchEndReason());
@@ -173,6 +198,10 @@
             // and is returned instead.
             Assert.Null(driver.Offered(PlayerActionType.BasicAccessTrash));
             driver.Act(PlayerActionType.ReturnAccessedCard);
+            // The returned operation stays in HQ, which still holds the 5 cards left after the
+            // install, and nothing has been trashed.
+            Assert.Equal(5, driver.State.HQ.Hand.Count);
+            Assert.Empty(driver.State.Archives.Discard);
 
             driver.Act(PlayerActionType.Run, null, a => a.ServerId == remote.InstanceID);
             // The installed asset can be trashed by paying, which leaves the runner 2 credits.
@@ -190,10 +219,14 @@
             driver.Act(PlayerActionType.PlayEventOrOp, "Hedge Fund");
             // Playing Hedge Fund takes the corp to 9 credits.
             Assert.Equal(9, driver.State.CorpCredits);
+            // The first ice on HQ installs for nothing and the second costs 1 credit, one for each
+            // ice already protecting the server.
             driver.Act(PlayerActionType.InstallCorp, "Palisade", a => a.ServerId == hq.InstanceID);
+            Assert.Equal(9, driver.State.CorpCredits);
+            Assert.Single(hq.Ice);
             driver.Act(PlayerActionType.InstallCorp, "Tithe", a => a.ServerId == hq.InstanceID);
-            // The two ice installs on HQ cost 1 credit together.
             Assert.Equal(8, driver.State.CorpCredits);
+            Assert.Equal(2, hq.Ice.Count());
 
             driver.Act(PlayerActionType.Run, null, a => a.ServerId == hq.InstanceID);
             // Act picks the Rez offer for Tithe, the last-installed ice, and rezzing costs 1
